When the object graph maps a volume's volume group ref, current manager ref or preferred manager ref to an object of the wrong kind, swizzling a volume fails with a bare cast failure. The failure does not say which volume was being linked, which of its three refs was wrong, what raw ref it held, or what kind of object came back. That makes a corrupted or mis-keyed graph very hard to trace back to its source. The failure should stay the same kind of exception, but its message should carry all of this.

swizzleReferences resolves three raw refs from the inherited record against an ObjectGraph and casts each result straight to the expected wrapper type. The volume group ref is cast to VolumeGroupInfo, and the current and preferred manager refs are cast to ControllerInfo. A null result is already handled: the field stays null and, when tracing is on, a "**** VolumeInfo: ref ... contains bad ...Ref ..." line names this volume and the dangling ref. A non-null result of the wrong type goes nowhere near that path. The cast throws InvalidCastException at once, and the runtime's default message names at most the two types involved. It does not name this volume's ref, the field that failed or the raw bytes that were looked up.

The cause is that the code never separates "the graph returned something" from "the graph returned the right thing". The only reported failure mode is "nothing came back", and the cast quietly stands in for the type check. In a graph holding many volumes, controllers and groups, a message that says only that one type could not be cast to another leaves the maintainer guessing which volume and which of its three refs pointed at the wrong entry.

I want to keep the failure a failure. One option the code itself suggests is to fold the wrong-type case into the existing trace branch and leave the field null, as for a dangling ref. That would quietly turn a thrown exception into a null link. Callers such as the metadata volume code that chains getPreferredManagerInfo().getLocationInfo() would then fail later and further from the cause. So I keep InvalidCastException as the exception type, which is the type the plain cast throws today. Anything that catches it keeps working. What changes is that the result is held as a plain object first and its type is tested. Only on a mismatch is the exception built with a descriptive message, and the cast runs only after that test.

The message should be built in one place so that the three sites cannot drift apart. I add a small private helper next to the other package plumbing. It produces text in the same shape as the existing trace lines: it starts "VolumeInfo: ref", gives this volume's raw ref through devmgr.trace.Trace.bytesToString, then the field name (volumeGroupRef, currentManagerRef or preferredManagerRef) and the raw ref that was looked up, and finally the actual runtime type and the expected type by full name. The expected type is passed as a Type, using typeof on VolumeGroupInfo or ControllerInfo, so no literal type name has to be kept in sync by hand.

Take an example graph that maps a volume's volume group ref to a ControllerInfo. Today the call ends in an InvalidCastException whose message comes from the runtime and says nothing about which volume or field was involved. After the change, the exception is still an InvalidCastException. Its message now names this volume's raw ref, says volumeGroupRef, gives that ref's raw bytes, and reports that the ref resolved to the full name of ControllerInfo instead of VolumeGroupInfo. A second example is a graph that maps the current manager ref to nothing at all. That behaves exactly as before: the field stays null and, when tracing is on, the existing trace line fires.

The edge cases stay the same. When the test fails, the field being resolved is not assigned, and the same was true before, because the cast threw before the assignment. A later swizzleReferences call will therefore still try to resolve a manager field that failed. A volume group that resolved correctly before a manager ref failed stays resolved, because the group is handled first. When the volume group ref is null the method still returns early, and no manager ref is looked up. The comment saying the cast "assumes" the graph type is no longer true and needs rewording to describe the explicit check.

No caller has to change. LunMappingInfo and the object graph build call swizzleReferences exactly as they do today, and on a well-formed graph every path does the same work as before, plus one type test per resolved ref.

A test should build a stub graph that returns an object of the wrong type for each of the three refs in turn. It should assert that InvalidCastException is thrown and that its message contains the matching field name and the expected type name. Another case should check that a graph returning null for a manager ref still leaves getCurrentManagerInfo null without throwing.

@@ -189,6 +189,13 @@
 			m_NumMappings++;
 		}
 
+		// Builds the message for a ref that resolves to an object of the wrong type, naming this
+		// volume, the ref field, the raw ref and both the actual and the expected type.
+		private string describeWrongResolvedType(string refName, ManagementObjectReference reference, object resolved, Type expectedType)
+		{
+			return new java.lang.StringBuilder().append("VolumeInfo: ref ").append(devmgr.trace.Trace.bytesToString(m_Ref.getRawRef())).append(" has ").append(refName).append(" ").append(devmgr.trace.Trace.bytesToString(reference.getRawRef())).append(" that resolves to ").append(resolved.GetType().FullName).append(" instead of ").append(expectedType.FullName).toString();
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			161,
@@ -243,9 +250,15 @@
 			{
 				return;
 			}
-			// The cast assumes the graph maps this ref to a VolumeGroupInfo. A null result means
-			// the ref is dangling and only leads to a trace message.
-			m_VolumeGroupInfo = (VolumeGroupInfo)objectGraph.resolveReference(volumeGroupReference);
+			// A result of any other type than VolumeGroupInfo throws InvalidCastException with a
+			// message naming the ref. A null result means the ref is dangling and only leads to a
+			// trace message.
+			object resolvedVolumeGroup = objectGraph.resolveReference(volumeGroupReference);
+			if (resolvedVolumeGroup != null && !(resolvedVolumeGroup is VolumeGroupInfo))
+			{
+				throw new InvalidCastException(describeWrongResolvedType("volumeGroupRef", volumeGroupReference, resolvedVolumeGroup, typeof(VolumeGroupInfo)));
+			}
+			m_VolumeGroupInfo = (VolumeGroupInfo)resolvedVolumeGroup;
 			if (m_VolumeGroupInfo != null)
 			{
 				// The resolved group is swizzled too, and its ref then replaces the raw one in the
@@ -263,7 +276,12 @@
 				ManagementObjectReference currentManagerReference = new ManagementObjectReference(base.getCurrentManager().getRefToken());
 				if (!currentManagerReference.isNull())
 				{
-					m_CurrentManagerInfo = (ControllerInfo)objectGraph.resolveReference(currentManagerReference);
+					object resolvedCurrentManager = objectGraph.resolveReference(currentManagerReference);
+					if (resolvedCurrentManager != null && !(resolvedCurrentManager is ControllerInfo))
+					{
+						throw new InvalidCastException(describeWrongResolvedType("currentManagerRef", currentManagerReference, resolvedCurrentManager, typeof(ControllerInfo)));
+					}
+					m_CurrentManagerInfo = (ControllerInfo)resolvedCurrentManager;
 					if (m_CurrentManagerInfo != null)
 					{
 						m_CurrentManagerInfo.swizzleReferences(objectGraph);
@@ -282,7 +300,12 @@
 				ManagementObjectReference preferredManagerReference = new ManagementObjectReference(base.getPreferredManager().getRefToken());
 				if (!preferredManagerReference.isNull())
 				{
-					m_PreferredManagerInfo = (ControllerInfo)objectGraph.resolveReference(preferredManagerReference);
+					object resolvedPreferredManager = objectGraph.resolveReference(preferredManagerReference);
+					if (resolvedPreferredManager != null && !(resolvedPreferredManager is ControllerInfo))
+					{
+						throw new InvalidCastException(describeWrongResolvedType("preferredManagerRef", preferredManagerReference, resolvedPreferredManager, typeof(ControllerInfo)));
+					}
+					m_PreferredManagerInfo = (ControllerInfo)resolvedPreferredManager;
 					if (m_PreferredManagerInfo != null)
 					{
 						m_PreferredManagerInfo.swizzleReferences(objectGraph);
